Every built-in experiment overwrites its data averaging in Run with a value derived from the sampling rate: a quarter of the rate in microseconds. The Average property has clamping and power-of-two rounding, but it is hidden from the property grid. Any value a user sets is replaced before it reaches the instrument, and the derived value is often not a power of two. Users need a way to turn this automatic choice off and run with an averaging count they pick. The choice must be saved with the experiment. Experiments saved earlier must keep behaving as they do now.

Today Run calls base.Run and then always assigns `_average = (int)(_samplingRate.getValue(TimeUnits.usec) * 0.25)`. The assignment goes straight to the field, so the clamping and rounding in the Average setter never apply. A sampling rate of 100 µs gives 25. The instrument reports its averaging as an exponent, and Math.Pow(2.0, avg) can never equal 25. So `avgexp` is sent on every run and is followed by the two-second Thread.Sleep. The Average property exists and is careful: it clamps to 1–256 and rounds down to a power of two. But it is marked Browsable(false), and nothing a caller sets through it survives Run.

The missing piece is a user-facing switch between "derive averaging from the sampling rate" and "use what I set". I'll add a protected `_bAutoAverage` field defaulting to true, placed next to `_bEndsOpenCircuit`. I'll expose it as a `BAutoAverage` property in the "Common" category, using the same attribute pattern as BEndsOpenCircuit so it shows up beside it in the grid. Run will only overwrite `_average` when the flag is true. When the flag is false, `_average` keeps whatever the Average setter produced.

For the fixed value to be settable at all, Average has to be visible. I'll switch its Browsable attribute to true. That is the one UI-visible change beyond the new toggle, and it is the point of the task.

There is one subtle interaction. While auto mode is on, Run keeps writing the derived value, such as 25, into `_average`. If the user then turns auto off, Average would show 25, a value the setter could never produce. So the BAutoAverage setter, when turning the flag off, will pass the current value back through the Average setter. That rounds 25 down to 16, which guarantees the fixed mode always starts from a clamped power of two. Turning auto on needs no normalisation, because the next Run recomputes the value.

Persistence is the next concern. The class writes "InstrumentSettings1" and "EndsOpenCircuit" in GetObjectData and reads them back with info.GetValue in the serialization constructor. Adding two new keys, "AutoAverage" and "FixedAverage", is enough. But info.GetValue throws when a key is absent, and files saved before this option have neither key. Instead of bumping LocalSerializationVersion and branching on it, I'll walk the SerializationInfo entries with foreach and pick up the two keys only if they are there. Missing keys leave `_bAutoAverage` at true, so old experiments run exactly as before. Existing keys are untouched, so older builds reading a newer file simply ignore the extra entries.

I'll store `_average` under its own key rather than relying on the base class. The base probably persists it already, since getSettingsString reads it, but that still has to be checked. The field is int, as the cast in Run and the int Average property show. The serialization constructor runs after the base constructor, so restoring it here wins over anything the base restores. The value is the same anyway.

I considered always rounding the derived value through the Average setter instead. That would silence the repeated `avgexp`, but it changes what existing experiments whose derived value is not a power of two send to the instrument, which the task forbids. Keeping auto mode byte-for-byte identical and making the fixed mode opt-in is safer. getSettingsString already writes the average to the data file. I leave its format alone rather than adding a line for the new flag, because data-file readers may depend on that layout.

The Run comment about the direct field assignment and the 25 example is still true, but only in auto mode. I'll reword it so it says so and states that the set value is otherwise kept. The later comment about 25 never matching a power of two remains accurate as an auto-mode example.

Here are two cases worked through. At a 100 µs sampling rate with auto on, which covers both the default and old files, `_average` becomes 25. The exponent check fails, `avgexp` is sent, and Run sleeps two seconds. That is the same as now. With auto off and Average set to 100, the setter stores 64. Run leaves it alone. If the instrument reports exponent 6, then Math.Pow(2.0, 6) == 64 matches, so no `avgexp` is written and the two-second wait is skipped. At 64 µs with auto on, the derived 16 already matches an exponent of 4.

Tests should pin down several things. Deserialising an object written without the new keys yields BAutoAverage true. A round trip with auto off preserves both the flag and the Average value. Turning auto off after a Run at 100 µs leaves Average at 16. Run with auto off does not change `_average`, while Run with auto on still produces 25 at 100 µs. Callers that subclass this class, override GetObjectData or call base.CommonInit are unaffected, because no existing member changes signature.

@@ -41,6 +41,12 @@
         /// </summary>
         protected bool _bEndsOpenCircuit = true;
 
+        /// <summary>
+        /// When true, Run derives the averaging count from the sampling rate. When false, the
+        /// value set through Average is sent to the instrument unchanged.
+        /// </summary>
+        protected bool _bAutoAverage = true;
+
 		public ECBuiltinExpt()
 		: base(true)		// superclass constructor
 		{
@@ -59,6 +65,24 @@
             set { _bEndsOpenCircuit = value; }
         }
 
+        [Description("Derive data averaging from the sampling rate. Turn off to use the Average value as set.")]
+        [DisplayName("Auto Average")]
+        [Category("Common")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual bool BAutoAverage
+        {
+            get { return _bAutoAverage; }
+            set
+            {
+                // A value derived in auto mode may not be a power of two, so it is passed
+                // through the Average setter when switching to a fixed count.
+                if (_bAutoAverage && !value)
+                    Average = _average;
+                _bAutoAverage = value;
+            }
+        }
+
         /// <summary>
         /// Returning null reports no error, so binding code never sees a validation error for the
         /// object as a whole.
@@ -125,6 +149,16 @@
             _instrumentSettings = (ECInstrumentSettings)info.GetValue("InstrumentSettings1", typeof(ECInstrumentSettings));
 
             _bEndsOpenCircuit = (bool)info.GetValue("EndsOpenCircuit", typeof(bool));
+
+            // Experiments saved before the averaging option existed have no such keys, so
+            // automatic averaging stays on for them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AutoAverage")
+                    _bAutoAverage = (bool)entry.Value;
+                else if (entry.Name == "FixedAverage")
+                    _average = (int)entry.Value;
+            }
         }
 
         #region IDeserializationCallback Members
@@ -171,6 +205,10 @@
             info.AddValue("InstrumentSettings1", _instrumentSettings);
 
             info.AddValue("EndsOpenCircuit", _bEndsOpenCircuit);
+
+            info.AddValue("AutoAverage", _bAutoAverage);
+
+            info.AddValue("FixedAverage", _average);
 		}
 
         /// <summary>
@@ -243,10 +281,12 @@
             int bufferSize = 10000;
             byte[] bufferBytes = new byte[bufferSize];
 
-            // _average is assigned straight to the field, so the Average setter does not clamp or
-            // round it. A sampling rate of 100 µs gives (int)(100 × 0.25) = 25.
+            // With automatic averaging, _average is assigned straight to the field, so the Average
+            // setter does not clamp or round it. A sampling rate of 100 µs gives (int)(100 × 0.25) = 25.
+            // Otherwise the value already set through Average is kept.
             base.Run(instrumentList, parent, worker);
-            _average = (int)(_samplingRate.getValue(TimeUnits.usec) * 0.25);
+            if (_bAutoAverage)
+                _average = (int)(_samplingRate.getValue(TimeUnits.usec) * 0.25);
 
 //        Stop binary sending
              link.Write(RemoteCommands.STOPBINARYDATA);
@@ -299,7 +339,7 @@
         }
 
         [Category("Common")]
-        [Browsable(false)]
+        [Browsable(true)]
         [Description("The number of data averaging in this experiment. Must be a power-of-two interger in the range of 1 to 256.")]
         public int Average
         {
